Assigning a navigation object on a team wallet leaves its key behind. If a caller sets AssetCollectionChain, AssetCollection or TeamWalletType, the matching Guid key is not touched. A new wallet keeps Guid.Empty in a required foreign key, and a wallet moved to another chain still points at the old one. On save, that either breaks the required relationship or links the wallet to the wrong row. Assigning a related object that already has an identity should bring its key along. A null or not-yet-keyed object should leave the existing key as it is.

Each of the three navigation properties, AssetCollectionChain, AssetCollection and TeamWalletType, is a plain pass-through to the inherited Set helper. The class comment says so: keys and navigation objects are separate properties. The comment on the navigation block even warns that assigning AssetCollectionChain does not update AssetCollectionChainId, so callers must set both. That warning describes a trap rather than a design choice. All three keys are non-nullable Guids, and a new instance holds Guid.Empty in each. A caller who builds a wallet by assigning related objects, which is the natural thing to do with an observable model bound to UI, ends up with an empty required key.

Two cases show it. First, a new wallet is given an AssetCollectionChain whose Id is some value X. Today AssetCollectionChainId stays 00000000-0000-0000-0000-000000000000 while the navigation holds X. Second, an existing wallet whose chain key is A is given a chain object with Id B. Today the key still says A and the navigation says B. With the fix, the key becomes X in the first case and B in the second.

The fix belongs in the navigation setters. After storing the object through Set as before, each setter copies the object's identity into its key. The key is assigned through its own public property, not through the backing field, so the key also goes through Set. That means change notification probably fires for the key as well, which matters for anything bound to it. All three setters do the same thing, so I put the shared logic in one small private static helper. It takes the navigation object and an Action<Guid> that assigns the key. Action comes from System, which is already imported.

The helper matches against IIdentifiable<Guid>, the same interface this class implements, instead of reading an Id member off the concrete types. The related entities very probably implement that interface too, like this one. If one of them does not, the pattern simply fails to match and the key is left alone, which is exactly today's behaviour. A type pattern against an interface compiles for any non-sealed class, so this leans on nothing new.

The guards matter more than the copy. When the assigned value is null, the key stays as it is. The keys are required, and clearing a navigation is commonly done to trim a graph before serializing; wiping the key then would be destructive. When the assigned object's Id is Guid.Empty, the key also stays. That covers a related entity that has been created but not yet keyed. Copying Guid.Empty would overwrite a key that might already be right, and the persistence layer will probably fix up the relationship once the new entity gets its key.

I considered the reverse direction as well: clearing the navigation when a key is set to a value that disagrees with it. That brings ordering questions during materialization and doubles the surface. It is also not what the existing comment complains about, so I leave the key setters untouched. The one-way rule is easy to state: assigning a keyed navigation wins; assigning a key alone behaves as before.

Comments need to follow. The navigation comment that tells callers to set both becomes false, so it should describe the new rule and its exceptions. The class header's sentence about separate properties stored through Set needs a clause saying a keyed navigation now carries its Id into the matching key. The note on AssetCollectionChainId says it holds Guid.Empty until assigned. I extend it to say assignment can now happen directly or by assigning a keyed chain. The helper goes in its own Private Methods region after Properties, following the region style at the top of the class.

A test should pin down several cases. On a new wallet, assigning a chain with Id X yields AssetCollectionChainId equal to X, and likewise for AssetCollection and TeamWalletType. Replacing a chain keyed A with one keyed B moves the key to B. Assigning null keeps the previous key. Assigning an object whose Id is Guid.Empty keeps the previous key. It is also worth checking that a PropertyChanged listener sees the key property change when the navigation is assigned.

@@ -2,7 +2,8 @@
  * Records a team wallet for an asset collection on a specific chain, classified by a
  * TeamWalletType and flagged as circulating or not. Unlike AssetCollectionExchangePair, the chain
  * key here is a required Guid, so every wallet row carries three non-nullable foreign keys. Keys
- * and navigation objects are separate properties, each stored through the inherited Set helper.
+ * and navigation objects are separate properties, each stored through the inherited Set helper;
+ * assigning a navigation object that carries a non-empty Id also copies that Id into its key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,7 +39,8 @@
         public Guid Id { get => _id; set => Set(() => Id, ref _id, value); }
         public Guid AssetCollectionId { get => _assetCollectionId; set => Set(() => AssetCollectionId, ref _assetCollectionId, value); }
         /// <summary>
-        /// Required chain key; a new instance holds Guid.Empty here until it is assigned.
+        /// Required chain key; a new instance holds Guid.Empty here until it is assigned, either
+        /// directly or by assigning an AssetCollectionChain whose Id is not Guid.Empty.
         /// </summary>
         public Guid AssetCollectionChainId { get => _assetCollectionChainId; set => Set(() => AssetCollectionChainId, ref _assetCollectionChainId, value); }
         public Guid TeamWalletTypeId { get => _teamWalletTypeId; set => Set(() => TeamWalletTypeId, ref _teamWalletTypeId, value); }
@@ -63,12 +65,48 @@
         public Guid? UpdatedById { get => _updatedById; set => Set(() => UpdatedById, ref _updatedById, value); }
         public DateTimeOffset? DateUpdated { get => _dateUpdated; set => Set(() => DateUpdated, ref _dateUpdated, value); }
         /// <summary>
-        /// Three navigation references mirror the three keys above; assigning AssetCollectionChain
-        /// does not update AssetCollectionChainId, so callers that change one must set both.
+        /// Three navigation references mirror the three keys above; assigning one whose Id is not
+        /// Guid.Empty also sets the matching key. Assigning null or an object without an Id yet
+        /// leaves the key unchanged.
         /// </summary>
-        public AssetCollectionChain AssetCollectionChain { get => _assetCollectionChain; set => Set(() => AssetCollectionChain, ref _assetCollectionChain, value); }
-        public AssetCollection AssetCollection { get => _assetCollection; set => Set(() => AssetCollection, ref _assetCollection, value); }
-        public TeamWalletType TeamWalletType { get => _teamWalletType; set => Set(() => TeamWalletType, ref _teamWalletType, value); }
+        public AssetCollectionChain AssetCollectionChain
+        {
+            get => _assetCollectionChain;
+            set
+            {
+                Set(() => AssetCollectionChain, ref _assetCollectionChain, value);
+                SyncKey(value, key => AssetCollectionChainId = key);
+            }
+        }
+        public AssetCollection AssetCollection
+        {
+            get => _assetCollection;
+            set
+            {
+                Set(() => AssetCollection, ref _assetCollection, value);
+                SyncKey(value, key => AssetCollectionId = key);
+            }
+        }
+        public TeamWalletType TeamWalletType
+        {
+            get => _teamWalletType;
+            set
+            {
+                Set(() => TeamWalletType, ref _teamWalletType, value);
+                SyncKey(value, key => TeamWalletTypeId = key);
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        private static void SyncKey(object navigation, Action<Guid> assignKey)
+        {
+            if (navigation is IIdentifiable<Guid> identifiable && identifiable.Id != Guid.Empty)
+            {
+                assignKey(identifiable.Id);
+            }
+        }
 
         #endregion
     }
